Starting the app at logon can silently fail. If the recorded install folder has no trailing backslash, or is no longer where the app lives, the startup entry points at a program that does not exist. If no folder is known or the entry cannot be written, the setting is still saved as on.

Turning the option on should register only an executable that exists, using the booter's folder when the recorded one is stale, and creating the per-user Run key if absent. If nothing can be registered, the startup setting should keep its earlier value. Turning it off should work as today.

SetStartupSettings does three jobs in one body: it works out the install folder, it writes or removes the value under the per-user Run key, and it records the choice in SystemStartupCheck. The weak point is that the three are barely connected. The folder is never checked, the Run value is composed from whatever the folder string happens to be, and the setting is assigned whether or not a value was written.

The first cause of a bad entry is plain string concatenation. The command is a quote, then _installPath, then the product name, then .exe and the -starthidden switch. The BooterPath branch appends a backslash to the parent folder, but the InstallPath branch takes the registry text as it stands. So the result is right only if whoever wrote InstallPath ended it with a separator, and nothing here enforces that.

Take a product called Demo and an InstallPath of C:\Apps\Demo. The present code stores C:\Apps\DemoDemo.exe in quotes, followed by -starthidden, and Windows finds no such file at logon. With the folder normalized to end in exactly one backslash, the stored command names C:\Apps\Demo\Demo.exe. An InstallPath of C:\Apps\Demo\ gives that same correct command today and keeps giving it.

The second cause is that a non-empty InstallPath always wins, even when it is stale. Suppose it says C:\Old\ while the app now lives in D:\Demo and BooterPath points to a file directly in that folder. Today the entry becomes C:\Old\Demo.exe, and the BooterPath branch is never considered. I want the recorded folder to win only when it holds the executable, or when the booter's folder does not hold it either.

That second half of the condition is deliberate. If neither folder contains the executable, _installPath still receives the recorded folder, as it does now. The field belongs to a partial class and is probably read in its other parts, so I do not want it blanked or redirected merely because auto-start cannot be registered. The one visible difference for such readers is the guaranteed single trailing backslash, which should suit them, though it is worth checking how they join it.

I also keep the order of consultation. BooterPath is examined only when the recorded folder lacks the executable. Resolving both up front would be simpler, but an odd BooterPath could then break a setup with a perfectly good InstallPath, because any exception from the path helper lands in the method's catch and stops the whole operation. A blank InstallPath, including one made only of spaces, counts as missing.

The third problem is the setting itself. In the on branch, SystemStartupCheck becomes true after the null check on the Run key, outside it, so a missing key yields a saved setting with no entry behind it. An unknown folder is similar: if _installPath is still empty, the code registers a bare Demo.exe with no folder at all and again records success.

I considered setting SystemStartupCheck to false when registration fails, and rejected it. Sign-in calls this method with the stored SystemStartupCheck, so one temporary failure, such as an install folder on a drive that is not attached, would erase the user's preference for good. Leaving the value alone serves both situations: a stored true survives and is tried again at the next sign-in, while a user switching from off to on does not get a setting that claims something untrue.

For the missing Run key, creating it is better than reporting failure. CreateSubKey opens an existing key for writing and creates an absent one, so a profile without that key can still have auto-start. The off branch should keep using OpenSubKey, since there is no reason to create a key just to find nothing in it. There, a missing key or value already means auto-start is off, so the setting correctly becomes false.

When no executable is found I leave any existing Run value in place. It may have been written while the drive or folder was reachable and may work again later. Deleting it would be a stronger action than the user asked for, and turning the option off remains the explicit way to remove it. The log states which path was missing, so the outcome can be understood afterwards.

Splitting the method follows from this. Reading the recorded folder, deriving the booter's folder, normalizing, checking for the executable, registering and unregistering each become a small private member, while the choice between folders stays in the method where its log messages are. It also tidies key lifetime: today the application info key is never closed and the Run key is closed only after the save succeeds. With using blocks, each is released as soon as its registry work ends, exceptions included.

Several things should not move. The signature stays, since the callers await it with a single boolean. The configuration save still runs after both branches, even when registration was refused, because it may carry other pending values. Exceptions still end in the existing catch with its message. The value name, the quoting and the switch in the command are unchanged, so entries written earlier are overwritten or removed under the same name. Two log messages about the fallback need new wording, because an empty InstallPath is no longer the only reason to reach them.

There is one thing to confirm outside this method. A settings screen that passes true may probably show its check box as ticked even if registration is refused, unless it reads SystemStartupCheck back. The stored value is honest either way, and I would rather keep that display question apart from the registration logic than introduce a message to the user here.

Tests should pin down the folder choice and the setting together. The useful cases are InstallPath with and without the trailing backslash giving the same command, a stale InstallPath with a valid booter folder, both folders stale with the setting starting once as true and once as false, no folder known at all, and a missing Run key for on and for off. Each should check the Run value, SystemStartupCheck and that the configuration is saved. These need a scratch product name so that a real startup entry is not touched.

@@ -21,6 +21,12 @@
 {
     public partial class BridafenViewModel : BindableBase
     {
+        // The per-user list of programs that Windows starts at logon.
+        private const string AutoRunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        // Starts the app without its window.
+        private const string StartHiddenArgument = "-starthidden";
+
         #region Public Methods
 
         public void OnTokenExpired(string driveLetter)
@@ -228,77 +234,157 @@
         }
         
         /// <summary>
-        /// The install path comes from the InstallPath registry value if present, otherwise from
-        /// the parent folder of BooterPath with a trailing backslash. If both are empty,
-        /// _installPath keeps its previous value.
+        /// Turns the start at logon on or off and saves the choice. The install path comes from the
+        /// InstallPath registry value, or from the parent folder of BooterPath when InstallPath is
+        /// missing or when only the BooterPath folder holds the executable. If neither names a
+        /// folder, _installPath keeps its previous value.
+        /// SystemStartupCheck is set to true only when the startup entry has been written.
         /// </summary>
         private async Task SetStartupSettings(bool autoStartOn)
         {
             try
             {
                 ComponentsFactory.Logger.WriteLine(Severity.Information, $"Saving startup settings AutoStartOn = {autoStartOn}");
-                RegistryKey userAutoRunKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
                 string appInfoSubKey = $"SOFTWARE\\{ComponentsFactory.Brandable.CompanyName}\\{ComponentsFactory.Brandable.ProductName}";
-                RegistryKey userAppInfoKey = Registry.CurrentUser.OpenSubKey(appInfoSubKey, false);
                 
-                string installationFolder = string.Empty;
-
-                if (userAppInfoKey != null)
-                {
-                    installationFolder = userAppInfoKey.GetValue("InstallPath") as string;
-                }
-
-                if (!string.IsNullOrEmpty(installationFolder))
+                string installationFolder = ReadRecordedInstallFolder(appInfoSubKey);
+
+                // BooterPath is consulted only when the recorded folder does not hold the
+                // executable.
+                string booterFolder = HasStartupExecutable(installationFolder) ? null : GetBooterFolder();
+
+                // A recorded folder without the executable gives way only to a booter folder that
+                // has it.
+                if (installationFolder != null && !HasStartupExecutable(booterFolder))
                 {
                     ComponentsFactory.Logger.WriteLine(Gallerel.Sync.Common.Severity.Information, $"InstallPath from '{appInfoSubKey}'  = {installationFolder}");
                     _installPath = installationFolder;
                 }
-                else if (!string.IsNullOrWhiteSpace(ComponentsFactory.Configuration.BooterPath))
-                {
-                    _installPath = IoUtils.GetParentDirectoryPath(ComponentsFactory.Configuration.BooterPath) + "\\";
-                    ComponentsFactory.Logger.WriteLine(Gallerel.Sync.Common.Severity.Information, $"InstallPath from '{appInfoSubKey}' was empty. Setting as Config.UserConfig.BooterPath  = {ComponentsFactory.Configuration.BooterPath}");
+                else if (booterFolder != null)
+                {
+                    _installPath = booterFolder;
+                    ComponentsFactory.Logger.WriteLine(Gallerel.Sync.Common.Severity.Information, $"InstallPath from '{appInfoSubKey}' was empty or has no executable. Setting as Config.UserConfig.BooterPath  = {ComponentsFactory.Configuration.BooterPath}");
                 }
                 else
                 {
-                    ComponentsFactory.Logger.WriteLine(Gallerel.Sync.Common.Severity.Information, "BooterPath is empty!");
+                    ComponentsFactory.Logger.WriteLine(Gallerel.Sync.Common.Severity.Information, "Neither InstallPath nor BooterPath names a folder!");
                 }
                 
                 if (autoStartOn)
                 {
-                    if (userAutoRunKey != null)
+                    // Without a written entry the setting keeps its earlier value: a stored "on" is
+                    // tried again next time, and a stored "off" does not turn into a false "on".
+                    if (RegisterAutoStart())
                     {
-                        // The path is quoted so spaces in the install folder work; -starthidden
-                        // starts the app without its window at logon.
-                        string autoStartPath = "\"" + _installPath + ComponentsFactory.Brandable.ProductName + ".exe\" -starthidden";
-                        userAutoRunKey.SetValue(ComponentsFactory.Brandable.ProductName, autoStartPath);
-                        ComponentsFactory.Logger.WriteLine(Gallerel.Sync.Common.Severity.Information, $"AutoStartPath in 'SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run' set to  = {autoStartPath}");
+                        ComponentsFactory.Configuration.SystemStartupCheck = true;
                     }
-
-                    ComponentsFactory.Configuration.SystemStartupCheck = true;
                 }
 
                 else
                 {
-                    if (userAutoRunKey != null)
-                    {
-                        // DeleteValue throws when the value is absent, so it is checked first.
-                        if (userAutoRunKey.GetValue(ComponentsFactory.Brandable.ProductName) != null)
-                        {
-                            userAutoRunKey.DeleteValue(ComponentsFactory.Brandable.ProductName);
-                            ComponentsFactory.Logger.WriteLine(Gallerel.Sync.Common.Severity.Information, "AutoStartPath in 'SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run' deleted");
-                        }
-                    }
+                    UnregisterAutoStart();
 
                     ComponentsFactory.Configuration.SystemStartupCheck = false;
                 }
 
                 await ComponentsFactory.Configuration.Save();
-
-                userAutoRunKey?.Close();
             }
             catch (Exception ex)
             {
                 ComponentsFactory.Logger.LogException(ex, "The clinet cannot update the registry.  Make sure the current user can add/update the 'bridafen' string value in the HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+            }
+        }
+
+        /// <summary>
+        /// Reads the InstallPath value under the given key of the current user. Returns null when
+        /// the key or the value is missing or blank.
+        /// </summary>
+        private static string ReadRecordedInstallFolder(string appInfoSubKey)
+        {
+            using (RegistryKey userAppInfoKey = Registry.CurrentUser.OpenSubKey(appInfoSubKey, false))
+            {
+                return ToFolderPath(userAppInfoKey?.GetValue("InstallPath") as string);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent folder of BooterPath, or null when BooterPath is blank.
+        /// </summary>
+        private static string GetBooterFolder()
+        {
+            string booterPath = ComponentsFactory.Configuration.BooterPath;
+            if (string.IsNullOrWhiteSpace(booterPath))
+            {
+                return null;
+            }
+
+            return ToFolderPath(IoUtils.GetParentDirectoryPath(booterPath));
+        }
+
+        /// <summary>
+        /// Makes the folder end with exactly one backslash, so a file name can be appended to it.
+        /// Returns null when no folder is named.
+        /// </summary>
+        private static string ToFolderPath(string folder)
+        {
+            string trimmedFolder = folder?.Trim().TrimEnd('\\', '/');
+            return string.IsNullOrEmpty(trimmedFolder) ? null : trimmedFolder + "\\";
+        }
+
+        private static string GetStartupExecutable(string folder)
+        {
+            return folder + ComponentsFactory.Brandable.ProductName + ".exe";
+        }
+
+        private static bool HasStartupExecutable(string folder)
+        {
+            return !string.IsNullOrEmpty(folder) && File.Exists(GetStartupExecutable(folder));
+        }
+
+        /// <summary>
+        /// Writes the startup entry for the executable in _installPath. Returns false, and leaves
+        /// any existing entry alone, when the executable or the Run key is not available.
+        /// </summary>
+        private bool RegisterAutoStart()
+        {
+            string installFolder = ToFolderPath(_installPath);
+            if (!HasStartupExecutable(installFolder))
+            {
+                ComponentsFactory.Logger.WriteLine(Severity.Information, $"AutoStartPath is not set, no executable at '{GetStartupExecutable(installFolder)}'");
+                return false;
+            }
+
+            // CreateSubKey opens the key for writing and creates it first when it is absent.
+            using (RegistryKey userAutoRunKey = Registry.CurrentUser.CreateSubKey(AutoRunKeyPath))
+            {
+                if (userAutoRunKey == null)
+                {
+                    ComponentsFactory.Logger.WriteLine(Severity.Information, $"AutoStartPath is not set, '{AutoRunKeyPath}' cannot be opened");
+                    return false;
+                }
+
+                // The path is quoted so spaces in the install folder work.
+                string autoStartPath = "\"" + GetStartupExecutable(installFolder) + "\" " + StartHiddenArgument;
+                userAutoRunKey.SetValue(ComponentsFactory.Brandable.ProductName, autoStartPath);
+                ComponentsFactory.Logger.WriteLine(Severity.Information, $"AutoStartPath in '{AutoRunKeyPath}' set to  = {autoStartPath}");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the startup entry. A missing key or value means there is nothing to remove.
+        /// </summary>
+        private static void UnregisterAutoStart()
+        {
+            using (RegistryKey userAutoRunKey = Registry.CurrentUser.OpenSubKey(AutoRunKeyPath, true))
+            {
+                // DeleteValue throws when the value is absent, so it is checked first.
+                if (userAutoRunKey?.GetValue(ComponentsFactory.Brandable.ProductName) != null)
+                {
+                    userAutoRunKey.DeleteValue(ComponentsFactory.Brandable.ProductName);
+                    ComponentsFactory.Logger.WriteLine(Severity.Information, $"AutoStartPath in '{AutoRunKeyPath}' deleted");
+                }
             }
         }
 
